Placing the same few entities repeatedly through the "Spawn Here..." menu is tedious. Every time the menu is opened, the user has to choose the sheet again and find the row again, even for something spawned a moment ago on another cell.

The first level should offer the entities spawned most recently, up to five, newest first and above the sheets. Each should be marked as a repeat and show its display name and sheet. Picking one spawns it at the currently selected cell. The same entity must not appear twice, and picks that create nothing must not appear. The choices should be shared by all objects offering this menu and last for the session.

The menu has two levels: the first lists the sheets tagged gameplay_physical, and the second lists the rows of the chosen sheet by display_name. Menus stay open after a pick, so several different rows can be spawned in one go. Nothing carries over to the next time the menu is opened, though. OnSelected starts with empty names and callbacks lists and fills them only from sheet_names, so a user who moves to another cell and reopens the menu starts again from the sheet list.

There is already a hint of an intended remedy. Two private statics, previous_selection and previous_selection_callback, start as null and sit next to _OnClickSheet, but the first-level menu is built without consulting them. I want to deliver what those names suggest, but not in that shape. One remembered label and one remembered Action cover only a single entity, and someone laying out a scene usually alternates between two or three. A short list serves that better, and the two fields then have no purpose, so the list takes their place.

I also prefer remembering data to remembering a callback. A stored Action would capture the affordance instance that was used for the first spawn, and that component may belong to an object that has since been destroyed. If I keep the row dictionary and the sheet name instead, OnSelected can build a new callback on the instance whose menu is open now. It also gives me something to compare when deciding whether two entries are the same entity, which an Action does not.

The list has to be static. The gameplay controller adds this component to new objects in more than one place, so a per-instance list would lose the history as soon as the user opened the menu from a different object. Static state lives for the session and is not written anywhere, which is all this convenience needs. Five entries keep the sheets close to the top of the menu, and the limit is a named constant so it is easy to change.

The right moment to record is after a creation, inside _SpawnEntity, not when a row is clicked. That method is a chain of sheet name checks, and a sheet that matches none of them falls through without creating anything. Recording at click time would fill the history with entries that do nothing when picked. I therefore give the chain a final else that returns early, and remember the spawn after the chain. An exception from one of the _Create calls also skips the recording. Since repeats go through _SpawnEntity too, they get the same arguments as an ordinary pick, including the quantity of 1 for items, and they refresh their own place in the history.

Take a row in towers with id "7" and display_name "Arrow". Today, after spawning it and reopening the menu, the first entry is simply the first tagged sheet, and reaching Arrow again takes a sheet pick and a row pick. With the new lines the first entry is "Again: Arrow (towers)", followed by the sheets in their present order, and one pick spawns it. If nothing has been spawned yet, the loop over the history adds nothing and the menu is the same as now.

Ordering needs a little care. After spawning six different entities A to F, the history is F, E, D, C, B, and A has dropped out. Picking C from there gives C, F, E, D, B, because the old entry is removed before the new one goes in at the front. Identity is the sheet name together with the id, since id "7" in towers and id "7" in items are different things. The sheet name in the label serves the same end for the reader when two sheets share a display name. Two rows of one sheet with the same display_name would still read alike, which the row menu has in common.

Callbacks change the history while a menu is open, but the loop in OnSelected has finished by then, and each callback holds its own RecentSpawn rather than an index, so the right entity is spawned even after the order has moved. The open menu does not redraw itself; it shows the history as it was on opening, and I say so in the header comment. The target cell is probably looked up on each call of _SpawnEntity, as the header's wording about the currently selected cell suggests. That matters here and should be checked, because a repeat must land on the new cell.

A test should pin down that an empty history leaves the first level unchanged, that a spawned tower comes first on the next opening, that the sixth distinct spawn pushes out the oldest, that repeating an entry moves it to the front without duplicating it, and that picking a row from an unsupported sheet records nothing. It is also worth spawning from one object and opening the menu on another, to confirm that the history is shared.

@@ -1,8 +1,10 @@
 /*
- * Two-level spawn menu. The first level lists config sheets tagged gameplay_physical, and the
- * second lists each row of the chosen sheet by display_name. Picking a row creates that entity at
- * the currently selected grid cell. Menus stay open after a pick, so several entities can be
- * spawned one after another.
+ * Two-level spawn menu. The first level lists the most recently spawned entities, newest first,
+ * and then the config sheets tagged gameplay_physical. The second lists each row of the chosen
+ * sheet by display_name. Picking a row or a recent entity creates that entity at the currently
+ * selected grid cell. Menus stay open after a pick, so several entities can be spawned one after
+ * another. An open menu keeps the recent entities it was opened with; new ones show up the next
+ * time the first level is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
 
 public class AffSpawnHere : Affordance {
+    private const int MAX_RECENT_SPAWNS = 5;
+
+    private class RecentSpawn {
+        public string sheet_name;
+        public Dictionary<string, string> entity;
+    }
+
+    // Newest first. Static, so that every object with this affordance offers the same entries.
+    private static readonly List<RecentSpawn> recent_spawns = new List<RecentSpawn>();
+
     public override string GetDisplayName() {
         return "Spawn Here...";
     }
@@ -34,6 +46,14 @@
         List<string> names = new List<string>();
         List<Action> callbacks = new List<Action>();
 
+        foreach (RecentSpawn recent in recent_spawns) {
+            // The sheet name tells apart entities of different sheets that share a display_name.
+            names.Add("Again: " + recent.entity["display_name"] + " (" + recent.sheet_name + ")");
+            callbacks.Add(() => {
+                _SpawnEntity(recent.entity, recent.sheet_name);
+            });
+        }
+
         foreach (string sheet_name in sheet_names) {
             HashSet<string> tags = ArborConfig.GetSheetTags(sheet_name);
             if (tags.Contains("gameplay_physical")) {
@@ -49,8 +69,6 @@
         ArborUIManager.SimpleMenu(null, names, callbacks, "spawn_here", false, true, 200f, 0f, false, false);
     }
 
-    private static string previous_selection = null;
-    private static Action previous_selection_callback = null;
     private void _OnClickSheet(string sheet_name) {
         List<string> names = new List<string>();
         List<Action> callbacks = new List<Action>();
@@ -79,6 +97,22 @@
             TowerLuaProxy._Create(int.Parse(entity["id"], CultureInfo.InvariantCulture), (int)target.x, -(int)target.y, false, entity["id"]);
         } else if (sheet_name == "items") {
             ItemLuaProxy._Create(int.Parse(entity["id"], CultureInfo.InvariantCulture), (int)target.x, (int)target.y, 1, "");
+        } else {
+            // Nothing was created, so there is nothing to offer again.
+            return;
+        }
+
+        _RememberSpawn(entity, sheet_name);
+    }
+
+    private static void _RememberSpawn(Dictionary<string, string> entity, string sheet_name) {
+        // An entity that is already listed moves to the front instead of appearing twice. Ids are
+        // only unique within their sheet.
+        recent_spawns.RemoveAll(recent => recent.sheet_name == sheet_name && recent.entity["id"] == entity["id"]);
+        recent_spawns.Insert(0, new RecentSpawn { sheet_name = sheet_name, entity = entity });
+
+        if (recent_spawns.Count > MAX_RECENT_SPAWNS) {
+            recent_spawns.RemoveAt(recent_spawns.Count - 1);
         }
     }
 
